When a product list is reloaded while a load is still waiting on the server, the late response lands in the new listing. Old products appear, pages are skipped, and the list can stop early. Overlapping loads of one listing can also fetch the same page twice. A reload should leave nothing behind from earlier loads. Each server page should appear once and in order, and a page whose load fails partway should be requested again. A load overtaken by a reload should report null without showing an error, and the busy state should last while current loads run.

The paging state here is two fields on the view model: `_currentPage`, the next server page to request, and `_isAllProductsLoaded`, which ends further fetching. `ReloadProducts` clears the products and puts both back to their starting values. That is correct only if no load is running at that moment. `LoadMoreProducts` awaits the server and then awaits the creation of view models, and a reload can happen during either wait. When the method resumes, it writes to the same two fields and adds to the same product list, with no way of knowing that the listing it was working for is gone.

Take a page size of 20, and suppose for the example that the server also returns 20 products per page. A load for page 0 has asked for server page 1 of the old listing when the reload happens. A fresh load then asks for server page 1 of the new listing. The old response arrives first: `_currentPage` goes from 1 to 2 and 20 old products go into the list. The new response follows: `_currentPage` becomes 3 and the list holds 40 items, the old ones at the front. The slice for page 0 is therefore made of old products, and server page 2 of the new listing is never requested, because the next fetch asks for page 3.

The outcome is worse if the late response is null or empty. It sets `_isAllProductsLoaded` after the reload has cleared it, and from then on `HasAvailableProducts` answers true for any count. The new listing is cut short at whatever has been loaded so far, and only another reload gets it moving again.

This is an ordinary path in this program. The search page and the shop category page both derive from this class and both call `ReloadProducts`, presumably when the user changes what is being looked at. Those are the moments when an earlier request is likely to be on its way still, especially on a slow connection.

Two loads can also collide without any reload. If the list asks for page 1 while page 0 is being fetched, both loads see too few products and both request server page 1, since the counter moves only after a response. With the same sizes, the list ends up with 40 items in which the first 20 appear twice, and the counter stands at 3, so page 2 is lost again. I want one remedy for both cases, because both come from paging state that concurrent loads share without coordination.

I settle on grouping the state of one listing in a small private class, `ProductPaging`, and having `ReloadProducts` replace the instance instead of resetting fields. A load takes hold of the instance when it starts. Whether it is still relevant then comes down to a reference comparison with `_paging`, and its writes to `NextPage` or `IsExhausted` go to its own object, so they cannot reach a later listing. An integer version beside the existing fields would also work, but every write would then have to remember to check it first. Cancelling the request is another idea, but `GetProductPage` takes no cancellation token, and it is an overridable method whose signature I do not want to disturb.

The products themselves are still shared, so `LoadMoreProducts` has to check relevance after each await: once when the server page arrives and once when the view models are ready. Both checks matter, because a reload can just as well fall in the second wait. No await stands between the last check and `AddProducts`, so on the UI thread nothing can slip in there. I am assuming that loads and reloads both run on that thread, which is probably so for a Xamarin.Forms view model but worth checking for the reconnect path.

For overlapping loads of one listing I put a `SemaphoreSlim` in the paging object. A load that has waited its turn asks again whether the listing is current and whether enough products have arrived, and only then calls `GetParameters`. In the second example, the page 1 load waits, finds 20 products where it needs 40, and requests server page 2. The gate belongs to the listing and not to the view model, so a load after a reload never queues behind a slow request for the old listing.

The moment at which the page number advances needs care. Today `_currentPage` is incremented before `CreateViewModels` is awaited. If that step throws, which it probably can because it seems to involve the wishlist, the counter is already at 2 while the products of page 1 were never added, and a retry passes over them. I advance `NextPage` only when the batch is about to be added, so a retry after such a failure asks for page 1 again. An empty batch still advances the number and still marks the listing as exhausted, and a null page still leaves the number alone.

An overtaken load still has to answer the list somehow. A failed load already ends with `OnItemsLoaded(null)`, so I use the same answer here and keep one reply for every load. Staying silent is tempting, but a list that waits for a reply might then be stuck. Handing over a slice is wrong, because by then `Products` belongs to another listing. How the list control treats a null that arrives after the reload still has to be checked, though it must already cope with null after a failure.

Errors follow the same logic. If an overtaken request fails, a message that products cannot be loaded would describe a listing the user has left, perhaps while the new one is showing properly. `HandleException` is therefore called only when the load's listing is current, and the null reply is sent in either case. Failures in the current listing are reported exactly as they are now, with the same text.

The busy flag has a related flaw: whichever load finishes first sets `IsBusy` to false, even if another is running. I count active loads per listing, and when a load ends I look at the count of the current listing, not of the load's own. If the old load ends first, the new one keeps the page busy. If the new one ends first, the page is free although an old request lingers. And if a reload is followed by no new load, the old one finds a count of zero as it finishes and clears the flag, so the page cannot stay busy for good.

For the subclasses nothing changes in shape. `GetParameters` keeps its signature and still supplies the next page number, which both derived pages pick up through the base call. The shop category page calls `GetParameters` a second time inside its own `GetProductPage`. While its listing is current, that gives the same number, because `NextPage` does not move during a fetch. If a reload happens in between, it may read the new listing's number, but the result is thrown away by the check that follows.

Tests should hold back `GetProductPage` with a completion source in a derived class. One should start a load, reload, start a second load, and release the responses in both orders, checking that only new products are in the slice and that the next request is for page 2. A variant should let the old response be null, and another should let it throw, expecting null and no error. A further test should overlap pages 0 and 1 and expect requests for pages 1 and 2 in that order. The last should watch `IsBusy` until the final current load ends.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,15 +17,38 @@
     public class DynamicProductListPageViewModel : ProductListPageViewModel
     {
         /// <summary>
-        /// Holds the next server page to request, starting at 1, while Load's pageNumber is
-        /// zero-based.
+        /// Paging state of one listing, from one reload to the next.
         /// </summary>
-        private int _currentPage = 1;
+        private class ProductPaging
+        {
+            /// <summary>
+            /// Holds the next server page to request, starting at 1, while Load's pageNumber is
+            /// zero-based.
+            /// </summary>
+            public int NextPage { get; set; } = 1;
+
+            /// <summary>
+            /// Set when a fetch returns null or no items. It stops further fetches for this
+            /// listing.
+            /// </summary>
+            public bool IsExhausted { get; set; }
+
+            /// <summary>
+            /// Counts the loads that were started for this listing and have not finished yet.
+            /// </summary>
+            public int ActiveLoads { get; set; }
+
+            /// <summary>
+            /// Lets one fetch run at a time, so overlapping loads never request the same page.
+            /// </summary>
+            public SemaphoreSlim FetchGate { get; } = new SemaphoreSlim(1, 1);
+        }
+
         /// <summary>
-        /// Set when a fetch returns null or no items. It stops further fetches until ReloadProducts
-        /// clears it.
+        /// Paging state of the current listing. ReloadProducts replaces the instance instead of
+        /// resetting it, so a load that holds an older one can tell that it has been overtaken.
         /// </summary>
-        private bool _isAllProductsLoaded;
+        private ProductPaging _paging = new ProductPaging();
 
         private UserManager UserMgr => AppContainer.Resolve<UserManager>();
         private WishlistManager WishlistMgr => AppContainer.Resolve<WishlistManager>();
@@ -39,14 +63,28 @@
                 return;
             }
 
+            // The load stays tied to the listing that is current when it starts.
+            var paging = _paging;
+            var requiredCount = pageSize * (pageNumber + 1);
+
+            paging.ActiveLoads++;
             IsBusy = true;
             try
             {
                 // Load needs pageSize*(pageNumber+1) items, so size 20 and page 2 need 60. One
-                // call may therefore fetch several server pages before the loop ends.
-                while (!HasAvailableProducts((pageSize * (pageNumber + 1))))
-                {
-                    await LoadMoreProducts();
+                // call may therefore fetch several server pages before the loop ends. A reload
+                // ends the loop early.
+                while (IsCurrent(paging) && !HasAvailableProducts(paging, requiredCount))
+                {
+                    await LoadMoreProducts(paging, requiredCount);
+                }
+
+                // After a reload, Products belongs to another listing, so there is no slice to
+                // hand back for this one.
+                if (!IsCurrent(paging))
+                {
+                    OnItemsLoaded(null);
+                    return;
                 }
 
                 // On the last page this slice can be short or empty.
@@ -57,13 +95,19 @@
             }
             catch (Exception e)
             {
-                HandleException(Localized["UnableToLoadProducts"], e);
+                // An error from a listing that has been reloaded since is not shown to the user.
+                if (IsCurrent(paging))
+                    HandleException(Localized["UnableToLoadProducts"], e);
                 // A failure reports null to the list, just as a vetoed load does.
                 OnItemsLoaded(null);
             }
             finally
             {
-                IsBusy = false;
+                paging.ActiveLoads--;
+                // The current listing decides, so an overtaken load neither ends the busy state
+                // of a newer load nor prolongs it.
+                if (_paging.ActiveLoads == 0)
+                    IsBusy = false;
             }
         }
 
@@ -82,7 +126,7 @@
         {
             // The base class sends only the page number; subclasses override this to build other
             // parameters.
-            return new BrowseGroupParameters { PageNumber = _currentPage };
+            return new BrowseGroupParameters { PageNumber = _paging.NextPage };
         }
 
         protected internal override async Task OnPushed()
@@ -143,32 +187,52 @@
 
         protected void ReloadProducts()
         {
+            // A new instance restarts paging at 1 and overtakes every load still in flight; their
+            // results are dropped when they arrive.
+            _paging = new ProductPaging();
             ClearProducts();
-            // Paging restarts at 1 because ClearProducts empties the list that Load counts
-            // against.
-            _currentPage = 1;
-            _isAllProductsLoaded = false;
             OnItemsReloaded();
         }
 
-        private async Task LoadMoreProducts()
-        {
-            var parameters = GetParameters();
-            var products = await GetProductPage(parameters);
-            // A null page means there is no more data, and _currentPage is not advanced.
-            if (products == null)
-            {
-                _isAllProductsLoaded = true;
-                return;
-            }
-            // The page counter advances before the view models are built, so the next fetch asks
-            // for the following page even if this batch is empty.
-            _currentPage++;
-            var viewModels = await CreateViewModels(products);
-            // If there are no products at all don't try to reload any more
-            if (viewModels == null || !viewModels.Any())
-                _isAllProductsLoaded = true;
-            AddProducts(viewModels);
+        private async Task LoadMoreProducts(ProductPaging paging, int requiredCount)
+        {
+            await paging.FetchGate.WaitAsync();
+            try
+            {
+                // While this load waited, another one may have fetched enough products, or a
+                // reload may have overtaken both.
+                if (!IsCurrent(paging) || HasAvailableProducts(paging, requiredCount))
+                    return;
+
+                var parameters = GetParameters();
+                var products = await GetProductPage(parameters);
+                if (!IsCurrent(paging))
+                    return;
+
+                // A null page means there is no more data, and NextPage is not advanced.
+                if (products == null)
+                {
+                    paging.IsExhausted = true;
+                    return;
+                }
+
+                var viewModels = await CreateViewModels(products);
+                // Building the view models awaits too, so a reload can also happen here.
+                if (!IsCurrent(paging))
+                    return;
+
+                // The page counter advances together with the products. If building the view
+                // models fails, the next load asks for the same page again.
+                paging.NextPage++;
+                // If there are no products at all don't try to reload any more
+                if (viewModels == null || !viewModels.Any())
+                    paging.IsExhausted = true;
+                AddProducts(viewModels);
+            }
+            finally
+            {
+                paging.FetchGate.Release();
+            }
         }
 
         protected virtual async Task<IEnumerable<Product>> GetProductPage(BrowseGroupParameters parameters)
@@ -176,10 +240,16 @@
             return await ProductManager.GetProducts(parameters);
         }
 
-        private bool HasAvailableProducts(int count)
+        private bool IsCurrent(ProductPaging paging)
+        {
+            return ReferenceEquals(paging, _paging);
+        }
+
+        private bool HasAvailableProducts(ProductPaging paging, int count)
         {
             // Returning true once the source is exhausted stops Load's loop on a short last page.
-            return _isAllProductsLoaded || Products.Count() >= count;
+            // Products always belongs to the current listing, so callers check IsCurrent first.
+            return paging.IsExhausted || Products.Count() >= count;
         }
 
         private async Task<IEnumerable<ProductListItemViewModel>> CreateViewModels(IEnumerable<Product> products)
